The records queue loses records silently. Enqueue refuses records when the queue is stopped or holds as many items as the configured limit. The consumer throws away records it takes while stopped. Records still waiting when the queue is disposed are abandoned. None of this reaches the caller, so the engine and the reputation connector cannot tell when feed records or hash lookups are being lost, for example because the queue is full. Callers need Enqueue to report whether the record was accepted. They also need a running count, readable as DroppedCount, of every record the queue has lost.

Records can vanish at three points in this queue. The first is Enqueue. It only calls _queue.Add when _started is true and _queue.Count is below Constants.BlockingQueueCountLimit. Otherwise it falls through and returns nothing, and its own comment says the drop is not even logged. The second is the consumer task. It takes a record whatever the state and only calls _recordProcessing when _started is set, so anything taken while stopped is lost. The third is the end of the consumer loop. The loop exits once IsAddingCompleted is true, and whatever is still in the collection goes away with _queue.Dispose().

Enqueue is a void method, so a caller has no signal of any of this. The engine feeds indicators through it, and the reputation connector queues MD5 values for lookup through it. A burst that fills the queue looks exactly like a healthy one from the outside. That is the gap: the queue's whole job is to buffer and hand on records, and it gives no account of the ones it fails to hand on.

I want two things. Enqueue should return a bool, true when the record went into the collection and false when it was refused. The class should also keep a long counter, exposed read-only as DroppedCount, which covers all three loss points. The return value answers "did this record get in" at the call site. The counter answers "how much has this queue lost overall", including losses the caller never sees directly, such as records discarded by the consumer after Stop or left behind at Dispose.

One option is to log each drop instead. That would flood the log exactly when the queue is overloaded, and a count is far more useful to callers than log lines. Another option is to make Add block or throw when the queue is full. That would change the queue's behaviour, not just report it: producers that rely on Enqueue never blocking would stall. So the drop policy stays exactly as it is, and only its visibility changes.

Changing Enqueue from void to bool is source-compatible. The existing callers use it as a statement (IndicatorQueue.Enqueue(rec), _requestQueue.Enqueue(recPs.MD5)), and discarding a bool result compiles the same.

Inside Enqueue, the true return sits right after _queue.Add. Every other path ends in one shared tail that increments the counter and returns false. That covers a stopped queue, a full queue, and the catch block when Add or Count throws, for instance after the collection has been disposed. The catch still logs exactly as before.

In the consumer, an else branch on the _started test counts the discarded record. After the loop, just before _queue.Dispose(), the remaining _queue.Count is added to the counter. Adding is already completed and only the consumer task takes from the collection at that point, so the number is stable. The counter is written from producer threads and from the consumer task, so every write goes through Interlocked.Increment or Interlocked.Add. The getter uses Interlocked.Read, so a 64-bit read is never torn on a 32-bit process. That needs a using for System.Threading.

Take a started queue that already holds Constants.BlockingQueueCountLimit records when Enqueue is called. Today the record disappears without trace. With the change, Enqueue returns false and DroppedCount goes from 0 to 1. Next, take a queue that is stopped while one record is still waiting. Today the consumer takes it and silently skips the callback. With the change, the same happens but DroppedCount rises by one. A record added while started and with room left still returns true, and the counter does not move.

Tests should pin down four cases. A stopped queue returns false and counts the record. A queue filled to the limit refuses the next record and counts it. An accepted record returns true and leaves DroppedCount unchanged. Records stopped before processing are counted once the consumer takes them.

@@ -10,6 +10,7 @@
 using NGAV.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NGAV.FeedManager
@@ -24,6 +25,16 @@
         /// and when the consumer ends.
         /// </summary>
         bool _started;
+        /// <summary>
+        /// Records lost so far: refused by Enqueue, taken by the consumer while stopped, or left in
+        /// the collection when the consumer ends.
+        /// </summary>
+        long _droppedCount;
+
+        public long DroppedCount
+        {
+            get { return Interlocked.Read(ref _droppedCount); }
+        }
 
         public RecordsBlockingQueue(Action<T> recordProcessing)
         {
@@ -61,9 +72,11 @@
                     {
                         T rec = _queue.Take();
                         // Records taken while stopped are consumed and lost, not kept for a later
-                        // Start.
+                        // Start; they are counted in DroppedCount.
                         if (_started)
                             _recordProcessing(rec);
+                        else
+                            Interlocked.Increment(ref _droppedCount);
                     }
                     catch (InvalidOperationException) when (_queue.IsAddingCompleted)
                     {
@@ -77,25 +90,35 @@
                         Logger.Instance.Log(LogLevel.Error, _source, ex.ToString(), new object[0]);
                     }
                 }
+                // Records still waiting when adding was completed are never processed.
+                Interlocked.Add(ref _droppedCount, _queue.Count);
                 _queue.Dispose();
                 _started = false;
                 Logger.Instance.Log(LogLevel.Info, _source, "queueu disposed", new object[0]);
             });
         }
-        public void Enqueue(T rec)
+        /// <summary>
+        /// Adds the record if the queue is started and below its limit. Returns false, and counts
+        /// the record in DroppedCount, when it is refused.
+        /// </summary>
+        public bool Enqueue(T rec)
         {
             try
             {
-                // A stopped or full queue drops the record without logging it.
+                // A stopped or full queue drops the record without logging it; the caller learns of
+                // it from the return value and DroppedCount.
                 if (_started && _queue.Count < Constants.BlockingQueueCountLimit)
                 {
                     _queue.Add(rec);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Log(LogLevel.Error, _source, ex.ToString(), new object[0]);
             }
+            Interlocked.Increment(ref _droppedCount);
+            return false;
         }
         public bool isEmpty()
         {
